Items in an expanded section sit flush with the left edge of their panel, so they can be hard to tell apart from section headings. Callers should be able to choose, per section, how many pixels its items are indented. Sections that don't ask for it must look as they do now.

The items panel is built with a zero margin, a zero padding and Left at 0, so nothing pushes its children away from the left edge. There is also no setting through which a caller could ask for an inset. A page that wants its items to read as children of the heading would have to build the offset into every item control.

The natural lever is the panel's own padding, because it shifts all items together and needs no cooperation from them. Left looks tempting since it is already set there, but the panel is probably stacked by a flow layout, which positions its children itself and would override it. A left margin would also move the items, but it shifts the whole panel, whereas padding keeps the inset strip part of the panel. I expose the amount as ItemIndent, an int property written like the neighbouring ones, and use it for the left side of the padding only; top, right and bottom stay 0, so the panel gets no taller.

With the default of 0 the padding is 0 on all four sides, exactly what the panel has today. The pages that create sections set AccentColor and a Level of 1 and nothing about indentation, so they keep their layout. With ItemIndent at 12, an item 200 pixels wide with no margin starts at x = 12 instead of 0, and since the panel auto-sizes, it becomes 212 pixels wide instead of 200. A caller whose items already fill the available width therefore has to make them narrower, and the property comment should say so.

The value is read while the panel is being built, so setting it later has no effect until the view is created again; the comment states that too. A test should pin down that the default gives an all-zero padding and that 12 gives a left padding of 12 with the other sides at 0. It should also check that a change after the view exists shows up once the view is rebuilt.

@@ -75,6 +75,22 @@
                 level = value;
             }
         }
+        private int itemIndent = 0;
+        /// <summary>
+        /// Left inset of the items in pixels. It is read when the view is built, so a later change
+        /// shows after the next CreateView. The items panel grows wider by this amount.
+        /// </summary>
+        public int ItemIndent
+        {
+            get
+            {
+                return itemIndent;
+            }
+            set
+            {
+                itemIndent = value;
+            }
+        }
         public bool IsExpanded
         {
             get
@@ -146,7 +162,8 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Margin = new Padding(0),
-                Padding = new Padding(0),
+                // Only the left side is inset, so the panel's height does not change.
+                Padding = new Padding(itemIndent, 0, 0, 0),
                 Left = 0,
                 Visible = true
             };
